When the Grimora mod is active, the self-latching random sigil can hand a card an ability it already holds. The Grimora helper knows nothing about the card, and its draw is kept unless it is RandomAbility. The normal path never does this, because it filters out the card's own abilities first. The two paths should follow the same rule: the card gains a new ability, and Sharp is used only when nothing new can be found. The selection logic also tangles both paths in one loop, which hides this difference and should be untangled.

Today ChooseAbility runs a single while loop that keeps drawing until the result is no longer Ability.RandomAbility. Each pass asks GrimoraModHelpers.GrimoraModIsActive(). If that is true, it takes GrimoraModHelpers.GetRandomElectricAbility(). Otherwise it indexes into a list built by GetAbilityList, or yields RandomAbility when the list is empty. A tries counter returns Ability.Sharp once it exceeds 100. The list path is safe against duplicates because GetAbilityList calls RemoveAll on both RandomAbility and anything Card.HasAbility reports. The Grimora path gets no such check. Whatever the helper returns is accepted as long as it is not RandomAbility.

Take a card that already carries some ability X, and suppose the helper returns X on its first call. Under the present lines, result becomes X, the loop condition result == Ability.RandomAbility is false, and AddMod wraps X in a new CardModificationInfo. The card ends up with X twice, and the sigil it spent itself on gives it nothing new. On the list path, the same card can never be offered X, because RemoveAll has already dropped it. The comment in GetAbilityList even promises that a pick never duplicates what the card holds. That promise covers only half of ChooseAbility.

The cause is structural. Both sources share one loop and one acceptance test, and that test was written for the list, which only ever needs it for the empty case. The list is also built every time, even when the Grimora helper will be used and the list is never read. Bolting an extra Card.HasAbility condition onto the existing while expression would work. It would also make a three-way ternary inside a loop condition even harder to follow, and it would keep the wasted list construction.

I would rather give each source its own small method and put the shared rule in one place. A predicate IsFreshAbility returns true when a candidate is not RandomAbility and the card does not already have it. GetAbilityList uses it in its RemoveAll, so the list path keeps exactly its current filtering. ChooseGrimoraAbility draws from the helper up to MaxTries times and returns the first fresh draw. If nothing fresh turns up, it returns RandomAbility as a "nothing found" signal. ChooseLearnedAbility builds the part-specific list and picks from it once. Retrying there is pointless, since every entry is already fresh, so an empty list returns RandomAbility straight away. ChooseAbility then dispatches on GrimoraModIsActive(), turns the RandomAbility signal into Ability.Sharp, and logs the chosen ability as it does now.

Using RandomAbility as the sentinel keeps the helpers' return type plain and matches how the current code already treats that value as "no answer yet". A nullable would also work, but it adds noise for no gain. MaxTries becomes a private constant of 100 next to the static ability field, which replaces the bare literal.

The edge cases shift slightly, and I should be exact about them. The old loop could make 101 calls. Its check ran after assigning result, so on the 101st pass it returned Sharp even if that very draw had been valid. The new Grimora loop makes at most 100 calls and never discards a good final draw. With an empty learned list, the old code spun 101 times before giving Sharp. The new code gives Sharp immediately, so the outcome is identical but without the busy loop. Sharp remains the last resort even if the card already has Sharp. There is no better universal fallback, and returning RandomAbility to AddMod would be worse. The header comment should say this rather than claim duplicates are impossible.

I also need to think about the latch's own ability. AddMod hides Ability before calling ChooseAbility, but the card probably still reports it through HasAbility, because it still lives in a mod. If so, IsFreshAbility rejects it, which is the right outcome anyway. For the helper this is the same behaviour the list path already has, so nothing new is at stake. Nothing outside the class changes. The static ability field, the Ability and LatchAbility overrides, RespondsToTurnEnd, and AddMod's handling of fromTotem and fromCardMerge all stay as they are. The file header and the GetAbilityList comment do need rewording, so that they describe the shared rule and the Sharp fallback truthfully.

A test should pin down three things. First, on the learned path, a card that already holds every ability in the pool but one always receives that one. Second, when the pool is empty after filtering, the new mod carries Sharp. Third, on the Grimora path, the granted ability is never one the card held before the turn ended. Where the helper cannot be steered, that last check can run over repeated turn ends and compare the card's abilities before and after. The existing assertions, that the latch ability ends up in hiddenAbilities and that an ally can still hold the latch ability, should keep passing unchanged. AddMod's hiding and mod-copying logic is not touched.

With a card holding X and a helper that returns X first and Y second, the present lines grant X again. The new lines reject X on the first draw, accept Y on the second, log "Random ability chosen [Y]", and add a temporary mod carrying Y.

@@ -1,8 +1,11 @@
 /*
  * A latch whose latched ability is itself. At the end of its owner's turn, AddMod hides this
  * ability on the card and adds a temporary mod that carries one randomly chosen ability.
- * ChooseAbility takes that ability from GrimoraModHelpers when GrimoraModIsActive() is true.
+ * ChooseAbility takes that ability from GrimoraModHelpers when GrimoraModIsActive() is true,
+ * drawing again whenever the helper offers an ability the card already has.
  * Otherwise it picks from the learned modular abilities of the current part that the card lacks.
+ * Either way the chosen ability is one the card does not hold yet; only when no such ability
+ * can be found does it fall back to Sharp.
  */
 using DiskCardGame;
 using System.Collections;
@@ -14,6 +17,11 @@
     public class LatchGrimoraRandomPrime : Latch
     {
         public static Ability ability;
+
+        /// <summary>
+        /// How many times the Grimora helper is asked for an ability before giving up on it.
+        /// </summary>
+        private const int MaxTries = 100;
 
         public override Ability Ability => ability;
         public override Ability LatchAbility => ability;
@@ -52,31 +60,55 @@
 
         private Ability ChooseAbility()
         {
-            var tries = 0;
-            // Part 1 saves use the Part 1 modular pool, and any other save uses the Part 3 pool.
-            List<Ability> list = GetAbilityList(SaveManager.SaveFile.IsPart1 ? AbilityMetaCategory.Part1Modular : AbilityMetaCategory.Part3Modular);
-            var result = Ability.RandomAbility;
-            // The list already excludes RandomAbility, so retries only matter for the helper's
-            // result or an empty list. After more than 100 tries, Sharp is used.
-            while (result == Ability.RandomAbility)
+            // Both sources report RandomAbility when they find nothing the card lacks; Sharp is
+            // used in that case.
+            var result = GrimoraModHelpers.GrimoraModIsActive() ? ChooseGrimoraAbility() : ChooseLearnedAbility();
+            if (result == Ability.RandomAbility)
             {
-                result = GrimoraModHelpers.GrimoraModIsActive() ? GrimoraModHelpers.GetRandomElectricAbility() : list.Count == 0 ? Ability.RandomAbility : list[Random.Range(0, list.Count)];
-                tries++;
-                if (tries > 100)
-                {
-                    return Ability.Sharp;
-                }
+                return Ability.Sharp;
             }
             RevenantMod.Log.LogInfo($"[LatchGrimoraRandomPrime] Random ability chosen [{result}]");
             return result;
         }
 
+        private Ability ChooseGrimoraAbility()
+        {
+            // The helper draws from its own pool and knows nothing about this card, so any draw
+            // the card already holds is thrown back. After MaxTries draws, RandomAbility is
+            // returned to signal that nothing fresh turned up.
+            for (var tries = 0; tries < MaxTries; tries++)
+            {
+                var candidate = GrimoraModHelpers.GetRandomElectricAbility();
+                if (IsFreshAbility(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return Ability.RandomAbility;
+        }
+
+        private Ability ChooseLearnedAbility()
+        {
+            // Part 1 saves use the Part 1 modular pool, and any other save uses the Part 3 pool.
+            List<Ability> list = GetAbilityList(SaveManager.SaveFile.IsPart1 ? AbilityMetaCategory.Part1Modular : AbilityMetaCategory.Part3Modular);
+            // The list holds only fresh abilities, so a single pick is enough.
+            return list.Count == 0 ? Ability.RandomAbility : list[Random.Range(0, list.Count)];
+        }
+
+        /// <summary>
+        /// An ability is fresh when it is a real ability and the card does not have it yet.
+        /// </summary>
+        private bool IsFreshAbility(Ability candidate)
+        {
+            return candidate != Ability.RandomAbility && !Card.HasAbility(candidate);
+        }
+
         private List<Ability> GetAbilityList(AbilityMetaCategory metaCategory)
         {
             var list = AbilitiesUtil.GetLearnedAbilities(false, 0, 5, metaCategory);
-            // Abilities the card already has are dropped, so a pick from this list never
-            // duplicates one the card holds.
-            list.RemoveAll((Ability x) => x == Ability.RandomAbility || Card.HasAbility(x));
+            // Only fresh abilities are kept, the same rule the Grimora path applies to its draws,
+            // so a pick from this list never duplicates one the card holds.
+            list.RemoveAll((Ability x) => !IsFreshAbility(x));
             return list;
         }
     }
